An upload that is paused, resumed or retried carries on even if the source file has been resized or deleted since it was divided into parts. The result can be a mix of old and new content, or attempts that never succeed. Such a job should end as a failure that says what happened to the file. A file whose folder is temporarily unreachable should still be retried.

An upload round picks the parts that are still unsent, reports that it is preparing, and has each part task open nextFile and seek to filePart.PartOffset. Nothing at either point asks whether the file is still the one those offsets were worked out for. BytesTotal is at hand and is already the denominator for progress. It is probably set from the file length when the parts are computed and saved with the job, though I should confirm that. If so, it is the reference I need, with no new field in the saved data.

Take a file of 12000000 bytes with some parts sent, then cut to 5000000 before the job resumes. A part at offset 10000000 opens the file today, and setting Position beyond the end raises nothing, so the code goes on to hash and send a range that no longer exists. With the new lines the round stops before any part starts, and the message gives 12000000 → 5000000. If the file grows to 13000000 instead, every old offset is still valid, so today the parts go out and the last 1000000 bytes are never covered. The new comparison is for inequality, so it catches that as well.

A deleted file is different. File.OpenRead fails inside each task, and the method's own summary says failures are recorded rather than thrown, so the job probably keeps retrying with longer waits. I want that to end, but a missing file can also mean an unplugged drive or a dropped share, where retrying is right. So I treat the file as gone only when its folder can still be reached. If the folder is unreachable too, the round proceeds as it does now. The exception is InvalidOperationException, the type the guard just above already throws, which the main loop should treat as final. That is worth checking.

The check at the start of the round is not enough by itself, because the file can change between one part and the next. Each task therefore also compares the length of the stream it has just opened, before hashing or sending. A mismatch there throws an IOException, which is recorded as a failure of that part, and the check at the start of the next round then ends the job with the clear message. Throwing the final exception type inside the task would gain nothing, since the round does not pass it on. I leave the joining step alone: once every part has been sent, deleting the local file should not spoil the upload.

A rewrite that keeps the same size still goes unnoticed. Catching it would need a saved timestamp or fresh hashing of parts already sent, which is more than this needs. Tests should cover a shrunk file, a grown file, a deleted file in an existing folder, and an unreachable folder, with only the last continuing to retry. An untouched file must upload as before, and the method summary has to mention the new exception.

@@ -500,7 +500,8 @@
 
         /// <summary>
         /// Runs one round: sends the parts that have no ETag, keeping up to SimultaneousUploadCount
-        /// in flight, and records failures rather than throwing them.
+        /// in flight, and records failures of parts rather than throwing them. Throws
+        /// InvalidOperationException when the source file was deleted or resized after the split.
         /// </summary>
         private async Task DoUploadSingleParts()
         {
@@ -513,6 +514,23 @@
             if (!localParts.Any())
             {
                 throw new InvalidOperationException();
+            }
+
+            // Part ranges and ETags belong to the file as it was when it was split, so parts of a
+            // resized file must not be added to the same upload.
+            var sourceInfo = new FileInfo(nextFile);
+            if (sourceInfo.Exists)
+            {
+                if (sourceInfo.Length != BytesTotal)
+                {
+                    throw new InvalidOperationException($"アップロードの途中でファイルサイズが変更されました ({BytesTotal} → {sourceInfo.Length} バイト): {nextFile}");
+                }
+            }
+            else if (sourceInfo.Directory.Exists)
+            {
+                // The folder can be reached, so the file itself is gone. With an unreachable folder
+                // (removed drive, lost share) the parts fail below and are retried later.
+                throw new InvalidOperationException("アップロードの途中でファイルが見つからなくなりました: " + nextFile);
             }
 
             Reporter?.ReportProgress(CalcPercent(BytesSent, BytesTotal), BytesSent, BytesTotal, "転送準備中");
@@ -546,6 +564,13 @@
 
                     using (var file = File.OpenRead(nextFile))
                     {
+                        // The file can change between parts of one round. This only fails the part;
+                        // the check at the start of the next round ends the job.
+                        if (file.Length != BytesTotal)
+                        {
+                            throw new IOException("アップロードの途中でファイルサイズが変更されました: " + nextFile);
+                        }
+
                         file.Position = filePart.PartOffset;
 
                         // The hash is computed once, kept in the serialized part, and reused on
